Callers can read the raw certificate bytes, but they cannot get a fingerprint to identify, log or pin the signing certificate. Today each caller has to hash the bytes from Data and format the result on its own, and those results may not match. The wrapper should expose a standard SHA-256 thumbprint of the certificate as an uppercase hex string, named Sha256Thumbprint. Existing properties must behave as they do now.

The class exposes the full DER bytes through Data. GetData runs the usual two-call protocol: it probes with a null buffer and size -1, allocates on a -1 code, fetches, and returns the array unchanged. There is no compact identifier for the certificate. When a caller wants to check that a seal was signed by an expected certificate, or wants to log which one signed it, it has to pull Data and hash it itself. The hash choice, letter case and separators are then left to each caller. A fingerprint is part of describing a certificate, so it belongs next to Data.

I will add a read-only string property, Sha256Thumbprint, in the same style as the other properties. It calls a protected GetSha256Thumbprint, which calls GetData, hashes the bytes with SHA256.Create(), and formats each digest byte as "X2" through a StringBuilder. I use SHA-256 rather than SHA-1. The SHA-1 thumbprint is the familiar platform default, but SHA-1 is no longer a sensible choice for identifying certificates. The property name says which algorithm is used, so nobody will compare it against a SHA-1 value by mistake. I write the crypto types with full namespace names, as the file already does for System.Text.Encoding. That avoids a new using directive. There is no native entry for a fingerprint, and adding one would mean changing the library interface. Deriving the value from bytes the wrapper already fetches keeps the change local to this class.

Edge cases follow from GetData. If either native call fails, GetData throws BiosealException, and that propagates unchanged. No new error path is introduced. If the first call returns 0 with no buffer, meaning the library reports no data, GetData returns null, and ComputeHash(null) would throw ArgumentNullException. To avoid that, I hash an empty array instead. The property then returns the SHA-256 of empty input, "E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", and a caller can recognise that value. Like every other property here except Handle, each read queries the library again and recomputes the hash. The comment on the new property says so, to match the existing comment on Data.

Here is an example. Take a certificate whose Data is some DER array D. Today Sha256Thumbprint does not exist, and the caller gets only D. With the new property, the caller gets a 64-character string of digits and letters A–F, the uppercase hex form of SHA-256(D), with no separators. If the library reports empty data, the caller gets the empty-input digest above rather than an exception from the hashing code.

No other member changes. The existing tests build a certificate and compare info.Data with the test certificate's RawData. A new test should do the same and assert that info.Sha256Thumbprint equals the uppercase hex of SHA-256 over that RawData. It should also check that the string is 64 characters long with no lowercase letters. A platform helper that computes a certificate hash string with a named algorithm would probably give the same value, which makes a good second check.

@@ -388,6 +388,18 @@
             }
         }
 
+        /// <summary>
+        /// SHA-256 digest of the raw certificate data as uppercase hexadecimal with no separators.
+        /// Each read fetches Data again and recomputes the digest.
+        /// </summary>
+        public string Sha256Thumbprint
+        {
+            get
+            {
+                return GetSha256Thumbprint();
+            }
+        }
+
         public string SignatureAlgorithm
         {
             get
@@ -727,6 +739,24 @@
             return certificateData;
         }
 
+        protected string GetSha256Thumbprint()
+        {
+            // Hashes exactly the bytes returned by GetData, so native failures still surface as a
+            // BiosealException from there; empty data is hashed as an empty array.
+            byte[] certificateData = GetData() ?? new byte[0];
+            byte[] digest;
+            using (System.Security.Cryptography.SHA256 sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                digest = sha256.ComputeHash(certificateData);
+            }
+            System.Text.StringBuilder hex = new System.Text.StringBuilder(digest.Length * 2);
+            foreach (byte b in digest)
+            {
+                hex.Append(b.ToString("X2"));
+            }
+            return hex.ToString();
+        }
+
         protected string GetSignatureAlgorithm()
         {
             byte[] utf8Array = null;
